Every ability gets exactly two levels, and the level 2 bonus is hard-wired into the build. To try a third level, or to tune progression, you have to rewrite the ability build. The number of levels per ability should be set in one place, and each level above the first should add one more step of the existing bonus. The default of two levels must give exactly today's prefabs.

Today BuildAbilities fills UsableAbilities[key] with a literal two-element array. The first entry is MakeUsable(key + "_1", …, null). The second is MakeUsable(key + "_2", …), with a bonus chosen by a nested ternary: passive groups get comboDamage 5, actions whose first ActionType is Damage get minDamage 2 and maxDamage 2, and anything else gets hp 20. The count of two and the single bonus step are both written into that expression. The field summary and the BuildAbilities summary also say "two levels". A third level therefore means duplicating the ternary with new numbers, and nothing ties those numbers to the level-2 ones.

I want a public static int, AbilityLevels, that defaults to 2, with the build looping over it. It should be an ordinary static field rather than a const, so a test or scene setup can change it before the prefabs are built. Because Ensure only rebuilds after Engine.Reset destroys the sentinel, the summary has to say that the value is read on every build and so takes effect on the next one. The bonus moves into a small helper, LevelBonus(passive, actions, step), which multiplies the existing amounts by the step. Step 1 is level 2 and keeps exactly 5, 2 and 2, and 20. The passive check still comes first, so the empty actions list of a passive ability is never indexed. I considered a per-ability table of explicit bonuses, but that means a new data format for every ability. The current rule already derives the bonus from the group and the action type, so scaling it is the smaller step.

Edge cases matter here. Callers index UsableAbilities[key][0] and the scene indexes by level, so an empty array would break them. The loop therefore uses Mathf.Max(1, AbilityLevels), and a value of 0 or less still yields the level-1 entry. Level 1 still passes a null bonus, so MakeUsable still gives it no HeroStats. Prefab names keep the pattern "usable_" + key + "_" + level, so at the default the names are the same as today. The scene that builds AbilityLevel entries probably loops over a fixed count of levels. Whether it should read the new field is something to check separately; at the default it gets exactly what it gets now.

Here are two examples. For the passive "berserk" at the default, the result is usable_berserk_1 with no stats and usable_berserk_2 with comboDamage 5, the same as before. With AbilityLevels set to 3, a third entry usable_berserk_3 appears with comboDamage 10. A Damage action at level 3 would get minDamage 4 and maxDamage 4, and a non-damage action would get hp 40.

A test should pin down three things. The default build still yields two entries per key with the old bonuses. Setting the field to 3 before a reset yields three entries, and the last one carries twice the step. Setting it to 0 still yields one entry with no HeroStats.

@@ -67,8 +67,14 @@
         "critical_attack", "heal_attack", "lucky_attack", "perfect_attack", "poison_attack", "stun_attack",
     };
 
-    /// <summary>Per ability key: the usable abilities of its two levels.</summary>
+    /// <summary>Per ability key: the usable abilities of its levels, level 1 first.</summary>
     public static Dictionary<string, UsableAbility[]> UsableAbilities;
+
+    /// <summary>
+    /// How many levels BuildAbilities makes per ability (at least one). It is read on every build, so a change takes
+    /// effect with the next build after Engine.Reset.
+    /// </summary>
+    public static int AbilityLevels = 2;
 
     /// <summary>
     /// The sentinel stands for "prefabs are built". It is created after ResetAssets and before the
@@ -324,7 +330,7 @@
 
     /// <summary>
     /// Hero action prefabs (one per attack/spell ability) and AbilityBehaviour prefabs (one per passive),
-    /// and for each ability the UsableAbility of its two levels (level 2 adds a HeroStats bonus).
+    /// and for each ability the UsableAbility of each of its AbilityLevels levels (every level above 1 adds a HeroStats bonus).
     /// </summary>
     static void BuildAbilities()
     {
@@ -361,20 +367,32 @@
                     TrySet(behaviour, "shieldEffect", DefenderEffect.GetComponent<ParticleSystem>());
                     behaviours.Add(behaviour);
                 }
-                // Both levels share the same action and behaviour lists; only level 2 gets a
-                // bonus. Passive groups are checked first, so their empty actions list is never
-                // indexed. For other groups the bonus depends on actions[0].ActionType: Damage
-                // gives +2 min and +2 max damage, anything else +20 hp.
-                UsableAbilities[key] = new[]
+                // All levels share the same action and behaviour lists; level 1 gets no bonus and
+                // each later level one more step of it (see LevelBonus).
+                var levels = new UsableAbility[Mathf.Max(1, AbilityLevels)];
+                for (int level = 0; level < levels.Length; level++)
                 {
-                    MakeUsable(key + "_1", actions, behaviours, null),
-                    MakeUsable(key + "_2", actions, behaviours,
-                        group.passive ? new object[] { "comboDamage", 5f } :
-                        actions[0].ActionType == ActionType.Damage ? new object[] { "minDamage", 2f, "maxDamage", 2f } :
-                        new object[] { "hp", 20f }),
-                };
+                    levels[level] = MakeUsable(key + "_" + (level + 1), actions, behaviours,
+                        level == 0 ? null : LevelBonus(group.passive, actions, level));
+                }
+                UsableAbilities[key] = levels;
             }
         }
+    }
+
+    /// <summary>The HeroStats bonus of a level above the first: step 1 is level 2, step 2 is level 3, and so on.</summary>
+    static object[] LevelBonus(bool passive, List<Action> actions, int step)
+    {
+        // Passive groups are checked first, so their empty actions list is never indexed. For other
+        // groups the bonus depends on actions[0].ActionType: Damage gives +2 min and +2 max damage per
+        // step, anything else +20 hp per step.
+        if (passive)
+        {
+            return new object[] { "comboDamage", 5f * step };
+        }
+        return actions[0].ActionType == ActionType.Damage
+            ? new object[] { "minDamage", 2f * step, "maxDamage", 2f * step }
+            : new object[] { "hp", 20f * step };
     }
 
     static UsableAbility MakeUsable(string name, List<Action> actions, List<AbilityBehaviour> behaviours, object[] bonus)
